EncryptRSA fails on longer text. RSA can only encrypt a small amount of data in one operation: the key size in bytes minus the padding overhead. Any string whose UTF-8 form is longer than that makes EncryptRSA throw instead of returning a result. For the default key container this is only a little over a hundred bytes, so ordinary values such as connection strings or longer settings cannot be protected. Both methods should handle text of any length. Values that work today must keep producing and accepting exactly the same Base64 text, so data that is already stored still decrypts.

EncryptRSA turns the string into UTF-8 bytes and passes the whole array to one rsa.Encrypt call with fOAEP set to false. That means PKCS#1 v1.5 padding. With that padding a single operation accepts at most the modulus length in bytes minus 11. The provider comes from GetRSA, which opens or creates a persisted key container. For a new container the key is probably 1024 bits, so the limit is 128 − 11 = 117 bytes. Anything longer is rejected by the provider with a CryptographicException. DecryptRSA mirrors this and only ever decrypts one block. So the length limit is not a corner case. It is a hard ceiling on what the helper can do, and the doc comment does not mention it.

The fix that fits the existing design is to split the plaintext into blocks, encrypt each block separately, and join the ciphertext blocks before Base64. With PKCS#1 padding, the provider always returns a ciphertext exactly as long as the modulus. So on the decrypt side the combined bytes can be cut back into modulus-sized pieces, each piece decrypted, and the plaintext bytes joined before decoding UTF-8. Joining at the byte level matters: a block boundary may fall inside a multi-byte UTF-8 character, and decoding each block on its own would corrupt it.

Other approaches are worse here. Switching to a hybrid scheme, with RSA wrapping a random symmetric key, would change the output format for every value, including short ones that are already stored. The requirement is that today's outputs stay valid. Turning on OAEP would also change the format and shrink the block even further. Both are out of scope. Chunking leaves the single-block case untouched.

Compatibility is the most important point. In the new encrypt helper, when the data fits in one block (data.Length <= KeySize / 8 − 11), it makes exactly the same single rsa.Encrypt call as today. Short values therefore produce ciphertext of the same shape as before. PKCS#1 v1.5 encryption is randomized, so the bytes were never repeatable anyway. In the decrypt helper, when the ciphertext is no longer than one block, or its length is not a whole multiple of the block size, it falls straight through to the single rsa.Decrypt call as today. Every existing stored value therefore decrypts exactly as before, and malformed input still fails inside the provider the way it does now. Only ciphertext longer than one block and a whole multiple of the block size takes the new path. The current code could never have produced such ciphertext, so no stored value is reinterpreted.

The block size comes from rsa.KeySize rather than a constant. A key container named by the caller may hold a 2048-bit or larger key, and KeySize reflects whatever key the container actually has. With a 2048-bit key the plaintext block becomes 245 bytes and the ciphertext block 256 bytes, with no further change.

Take a 200-character ASCII string under a 1024-bit key. Today Encrypt receives 200 bytes, which is more than 117, so it throws and EncryptRSA never returns. With the new lines the data is split into blocks of 117 and 83 bytes. Each encrypts to 128 bytes, so the result is 256 bytes of ciphertext, or 344 Base64 characters. DecryptRSA decodes those 256 bytes, sees 256 > 128 and 256 % 128 == 0, and decrypts two blocks. The joined plaintext is the original 200 bytes. A short value such as "abc" is 3 bytes, gives a single 128-byte block as today, and decrypts through the single-call branch as today.

The empty string also needs care. A naive loop over zero bytes would emit no blocks, and EncryptRSA("") would quietly become "" instead of a real ciphertext. Because empty data satisfies the single-block test, it still goes through one rsa.Encrypt call, exactly as now.

Beyond the two helpers, the two public method bodies now route through them. System.Collections.Generic is imported for the List<byte> that accumulates the output, and Array.Copy and Math.Min come from System, which is already imported. The doc comment on EncryptRSA is extended to say that text of any length is accepted and that longer text becomes several RSA blocks. DecryptRSA gets a matching short comment. Names and signatures of the public methods stay the same, so callers compile unchanged.

Tests should cover these cases. A round trip of a string well past one block, with multi-byte characters placed so one straddles the 117-byte boundary. A round trip of exactly 117 and 118 bytes. A round trip of the empty string. A check that a short value still gives one block, meaning the decoded Base64 length equals KeySize / 8. Finally, a check that a ciphertext created by the old single-block path still decrypts with the new DecryptRSA.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -66,17 +67,21 @@
 
         /// <summary>
         /// RSA with the key pair kept in the named key container (a default one when key is ""), as Base64 text.
+        /// Text of any length is accepted; text longer than one RSA block is encrypted as several joined blocks.
         /// </summary>
         public static string EncryptRSA(this string value, string key)
         {
             using (var rsa = GetRSA(key))
-                return Convert.ToBase64String(rsa.Encrypt(Encoding.UTF8.GetBytes(value), false));
+                return Convert.ToBase64String(EncryptBlocks(rsa, Encoding.UTF8.GetBytes(value)));
         }
 
+        /// <summary>
+        /// Reverses EncryptRSA, for single-block and multi-block Base64 text alike.
+        /// </summary>
         public static string DecryptRSA(this string value, string key)
         {
             using (var rsa = GetRSA(key))
-                return Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String(value), false));
+                return Encoding.UTF8.GetString(DecryptBlocks(rsa, Convert.FromBase64String(value)));
         }
 
         private static RSACryptoServiceProvider GetRSA(string key)
@@ -84,5 +89,33 @@
             var cp = new CspParameters { KeyContainerName = key.IsNullOrEmpty() ? "Obsalin" : key };
             return new RSACryptoServiceProvider(cp) { PersistKeyInCsp = true };
         }
+
+        private static byte[] EncryptBlocks(RSACryptoServiceProvider rsa, byte[] data)
+        {
+            var max = rsa.KeySize / 8 - 11;
+            if (data.Length <= max) return rsa.Encrypt(data, false);
+            var result = new List<byte>();
+            for (var offset = 0; offset < data.Length; offset += max)
+            {
+                var chunk = new byte[Math.Min(max, data.Length - offset)];
+                Array.Copy(data, offset, chunk, 0, chunk.Length);
+                result.AddRange(rsa.Encrypt(chunk, false));
+            }
+            return result.ToArray();
+        }
+
+        private static byte[] DecryptBlocks(RSACryptoServiceProvider rsa, byte[] data)
+        {
+            var size = rsa.KeySize / 8;
+            if (data.Length <= size || data.Length % size != 0) return rsa.Decrypt(data, false);
+            var result = new List<byte>();
+            for (var offset = 0; offset < data.Length; offset += size)
+            {
+                var block = new byte[size];
+                Array.Copy(data, offset, block, 0, size);
+                result.AddRange(rsa.Decrypt(block, false));
+            }
+            return result.ToArray();
+        }
     }
 }
